When a button is disabled, the graphics beneath it keep their enabled look. The button's own graphic takes on the disabled colour while labels and icons stay at full strength, so a dead button still reads as clickable. Child graphics should take on the disabled colour whenever the button is drawn as disabled, including when a parent canvas group disables it, and go back once it is enabled. This should hold in the editor and in builds alike, and in alpha-only mode. The graphic the colours are taken from must never be recoloured itself, even when the button has no target graphic.

The update step already tries to work out whether the button is interactable, but the answer goes nowhere. It ends up in a local and in wasButtonInteractable, and then UpdateChildren is called with no arguments. The colouring code takes the source graphic's color, scales it by colors.colorMultiplier and writes the result to each child. Nothing in that chain depends on the button's state, so a disabled button and an enabled one produce identical children.

It is tempting to assume that the source graphic's color already carries the tint, since the children copy it. It does not. A Unity button with the colour tint transition applies its state colour to the target's canvas renderer and leaves the graphic's color property alone. Reading that property therefore gives the base colour, and the disabled colour has to be brought in explicitly.

The state that is computed would not be good enough even if it were passed along. In a player build, and in the editor outside play mode, the code evaluates wasButtonInteractable ?? button.interactable and stores the result back. Once a value is stored, the right-hand side is never consulted again until the button itself goes missing. A button that starts enabled would be remembered as enabled for good. Only play mode in the editor reads the live value, which is the worst split possible: the feature would look right while testing and fail in a build. I want one live read in every environment, so the remembered field and the conditional compilation around it can go.

For that read I prefer IsInteractable() to the interactable property. The property is only the button's own switch, while the method also accounts for canvas groups above it, and it is what the button consults when it decides to draw itself as disabled. Using the property would leave the children bright under a button that has been greyed out by its group, which is the same mismatch in another form.

Take a target graphic that is opaque white, a disabledColor of (0.8, 0.8, 0.8, 0.5) and a multiplier of 1. Today a disabled button gives its children (1, 1, 1, 1). With the new logic the tint is (0.8, 0.8, 0.8, 0.5) and the children become exactly that, matching the button. In alpha-only mode a red label keeps its red and only its alpha moves, from 1 to 0.5. When the button is interactable, the tint is white times the multiplier, so every channel is scaled by the same factor as now and the enabled look does not shift.

Bringing in a darkening colour makes an existing flaw in the source lookup matter much more. If the button has no targetGraphic, the loop falls back to the first Graphic it finds among the children, but the skip test only compares against button and button.targetGraphic. The fallback is therefore written to like any other child, and its new color is the input for the next pass. With a grey of 0.5 and a multiplier of 2 it holds 1 after one pass and 2 after the next. With a multiplier of 1 this is harmless today, but a disabled alpha of 0.5 would halve the source on every update until the whole group vanished, and enabling the button would not bring it back.

So the source has to be settled once, ahead of the loop, and whatever was settled on has to be skipped. That single comparison covers both the proper target and the fallback. The old comparison of a graphic with button can be dropped, because a Button is not a Graphic and the two are never the same object. The null test beside it goes too, as UpdateChildren is only reached when a button was found. One visible consequence is that a fallback source now keeps its own colour, including when the multiplier is not 1. I accept that, since it cannot be both the reference and a result.

The disabled colour should only count when the button really uses it. With a sprite swap or animation transition the button ignores disabledColor, and tinting the children anyway would create a new mismatch, so I check for Selectable.Transition.ColorTint. The multiplier stays applied for every transition, as it is now.

The alternative is to copy the colour from the target's canvas renderer, which would also bring hover, press and fades. That changes how children look on enabled buttons, and there is nothing to read when the target is absent. It is a larger change of behaviour than the disabled state calls for, so the other states stay as they are.

Tests should disable a button after at least one update and check the child's colour, then enable it and check that the base colour returns. The same pair is worth running in alpha-only mode and through a canvas group. A sprite swap button should leave its children untinted. Finally, a button without a target graphic and with a multiplier other than 1 should go through several updates with its source colour unchanged and its other children stable.

@@ -15,39 +15,30 @@
 
         private Button button;
 
-        private bool? wasButtonInteractable;
-
         private void Update() {
             var button = Button;
 
             if (button != null) {
-                bool? isButtonInteractable = null;
-
-#if UNITY_EDITOR
-                if (Application.isPlaying) {
-                    isButtonInteractable = button.interactable;
-                    wasButtonInteractable = isButtonInteractable;
-                } else {
-                    isButtonInteractable = wasButtonInteractable ?? button.interactable;
-                    wasButtonInteractable = isButtonInteractable;
-                }
-#else
-                isButtonInteractable = wasButtonInteractable ?? button.interactable;
-                wasButtonInteractable = isButtonInteractable;
-#endif
-                UpdateChildren();
-            } else {
-                wasButtonInteractable = null;
+                UpdateChildren(button.IsInteractable());
             }
         }
 
-        private void UpdateChildren() {
+        private void UpdateChildren(bool isButtonInteractable) {
             Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
 
             Button button = Button;
 
+            Graphic selectable = button.targetGraphic;
+
+            if (!selectable) {
+                selectable = GetComponentInChildren<Graphic>();
+            }
+
+            Color tint = GetStateTint(button, isButtonInteractable);
+
             foreach (Graphic graphic in graphics) {
-                if (button != null && (graphic == button || graphic == button.targetGraphic)) {
+                // Writing to the source would feed the tint back into the next update.
+                if (graphic == selectable) {
                     continue;
                 }
 
@@ -57,12 +48,6 @@
 
                 Color c = graphic.color;
 
-                Graphic selectable = button.targetGraphic;
-
-                if (!selectable) {
-                    selectable = GetComponentInChildren<Graphic>();
-                }
-
                 if (alphaOnly) {
                     c.a = selectable.color.a;
                 } else {
@@ -70,13 +55,26 @@
                 }
 
                 if (alphaOnly) {
-                    c.a *= button.colors.colorMultiplier;
+                    c.a *= tint.a;
                 } else {
-                    c *= button.colors.colorMultiplier;
+                    c *= tint;
                 }
 
                 graphic.color = c;
             }
+        }
+
+        // The button applies its disabled color to the canvas renderer of its target,
+        // so that color never shows up in the target's own color property.
+        private static Color GetStateTint(Button button, bool isButtonInteractable) {
+            ColorBlock colors = button.colors;
+            Color tint = Color.white;
+
+            if (!isButtonInteractable && button.transition == Selectable.Transition.ColorTint) {
+                tint = colors.disabledColor;
+            }
+
+            return tint * colors.colorMultiplier;
         }
 
         private bool IsIgnored(Graphic graphic) {
